A return line's subtotal is only ever what the writer types in, so each writer has to multiply quantity by price and round it alone. Let a line work out its own subtotal on request, to a chosen number of decimals, while explicitly assigned subtotals stay untouched.

SubAmt is a plain stored double: the getter returns the field and the setter overwrites it. The comment above it admits that ReturnQty 3 at ActualPrice 2.5 ought to give 7.5 but that nothing enforces it. Everything needed for the figure is already on the line, yet the multiplication and the rounding rule are left to whoever fills it in, and two writers can easily round differently.

I want this to be an explicit method, not a computed getter or a setter that recalculates. SubAmt is a [DataMember], and a value that arrives through its setter may be a deliberately adjusted amount; deriving it silently would change what existing sheets show. A method leaves the property and its serialized member as they are, and DeliveryReturnStockEntity, which holds these lines in its Details list, needs no change. The caller passes the number of decimals, because I see no precision here that I could safely fix for everyone.

For the arithmetic I convert both factors to decimal before multiplying, then round midpoints away from zero. The double nearest to 1.005 lies slightly below it, so rounding in double can lose the half cent. With quantity 1, price 1.005 and two decimals, the decimal route gives 1.01. With 3 at 2.5, a new line has SubAmt 0 today until someone assigns 7.5; after the call it holds 7.5. A negative quantity mirrors the positive case, so -1 at 1.005 gives -1.01.

The conversion brings limits: NaN, infinity or a magnitude beyond decimal's range throws OverflowException, and a decimals value outside 0 to 28 throws ArgumentOutOfRangeException. In both cases SubAmt keeps its previous value, since the assignment comes last. Math needs the System import, and the comment on SubAmt has to mention the new route. Tests should pin down the 7.5 and 1.01 results, the negative midpoint, and that changing the quantity afterwards leaves SubAmt alone until the next call.

@@ -5,6 +5,7 @@
  * therefore treats it as a plain type, serializing every public read/write property, and the
  * [DataMember] attributes neither restrict nor rename anything.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -98,14 +99,24 @@
         /// </summary>
         private double _SubAmt;
         /// <summary>
-        /// Stored, not computed. ReturnQty 3 at ActualPrice 2.5 would give 7.5, but nothing here
-        /// enforces that, so the writer must set it.
+        /// Stored as assigned. ReturnQty 3 at ActualPrice 2.5 would give 7.5, but nothing here
+        /// enforces that, so the writer must set it or call RecalculateSubAmt.
         /// </summary>
         [DataMember]
         public double SubAmt
         {
             get { return _SubAmt; }
             set { _SubAmt = value; }
+        }
+        /// <summary>
+        /// Sets SubAmt to ReturnQty times ActualPrice, rounded to the given number of decimals (0 to
+        /// 28) with midpoints away from zero. Later changes to either factor need another call.
+        /// </summary>
+        public void RecalculateSubAmt(int decimals)
+        {
+            // decimal keeps prices such as 1.005 exact, so midpoints round as written
+            decimal amount = (decimal)_ReturnQty * (decimal)_ActualPrice;
+            _SubAmt = (double)Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 税率
